When voice typing needs Windows' online speech recognition and turning it on from the app does not work, the user is left stuck. The registry write can fail, or the setting can still read as off afterwards, and the app has no way to send the user to the Windows page where they could switch it on themselves. Give the app a way to open that Settings page. The attempt to enable the setting should also be able to fall back to it on request. Nothing should open when a policy blocks speech input or the app is not running on Windows, and existing uses must behave exactly as they do today.

Today the service can detect three states through `CheckAvailability`. Voice typing is available, the online speech setting is off, or a group policy blocks speech input. It can also try to fix the middle one itself. `SetOnlineSpeechRecognitionEnabled` writes `HasAccepted` under the current user's `OnlineSpeechPrivacy` key and throws when it cannot. `TryEnableOnlineSpeech` wraps that write, swallows any exception and returns false. After a successful write it returns whether `CheckAvailability()` now reports `Available`.

The gap is what happens after a false. The service has no second route. Windows keeps the supported switch for this setting on its speech privacy page in Settings, and the user can flip it there even when our own write is refused or does not stick. Because the service only knows about the registry, any caller that gets false can only show a message. It cannot hand the user the one place where the problem can actually be solved. The resume path in the main window calls `TryEnableOnlineSpeech()` and then `TryLaunch()`, so that flow probably ends in a dead end today when enabling fails.

I want two things. The first is a public `TryOpenSpeechSettings` that opens the speech privacy page and reports whether it could. The second is an opt-in fallback on `TryEnableOnlineSpeech`: when the caller asks for it and the setting is still off after the attempt, the page opens. The page is reached through the `ms-settings:privacy-speech` URI. I keep that URI in a private constant next to the two registry key constants, because those are the other fixed Windows locations this service depends on.

To open a URI, `Process.Start` needs a `ProcessStartInfo` with `UseShellExecute = true`, because on .NET the default is false and a bare URI would then fail to start. That means adding `using System.Diagnostics;` at the top of the file. `Process.Start` may return null when the shell hands the URI to an already running app. A `using var` declaration on a null reference is legal in C#, so disposing the returned object costs nothing and never faults. Any exception from the launch, for example when no handler is registered, is caught and turned into false. That matches how `TryLaunch` and `GetCurrentInputLanguageName` already treat failures.

Opening the page is pointless in two cases, and the existing `IsPermanentlyUnavailable` covers exactly those: not Windows, or `IsBlockedByPolicy()` is true. If a policy sets `AllowInputPersonalization` to 0, the Settings toggle is locked and sending the user there only confuses them. So `TryOpenSpeechSettings` returns false early when `IsPermanentlyUnavailable()` holds. This reuses the rule the chat input already applies when it decides whether to show the microphone button, so the button and the settings shortcut agree on when a situation is hopeless.

I considered adding the fallback to `SetOnlineSpeechRecognitionEnabled` instead, but that method is documented to throw when it cannot write. The chat input calls it directly and then re-checks availability itself. Changing what it does on failure would change behaviour for that caller. I also considered making `TryEnableOnlineSpeech` always open the page on failure. That would break the promise that existing calls behave as before: a window could suddenly appear during the resume flow without anyone asking for it. An optional parameter `openSettingsOnFailure` that defaults to false keeps `TryEnableOnlineSpeech()` compiling and behaving identically, and lets a caller opt in deliberately.

Inside `TryEnableOnlineSpeech` there are two failure points. If the write throws, the catch block now calls `TryOpenSpeechSettings()` when the flag is set and still returns false. If the write succeeds, I store the result of `CheckAvailability()` in a local. I open the page only when that result is `OnlineSpeechDisabled` and the flag is set. When it is `BlockedByPolicy` nothing opens, which also follows from the guard inside `TryOpenSpeechSettings`. Either way the method still returns true only for `Available`. Reading availability once rather than twice also avoids a second pass over both registry hives.

Two examples with the flag. Suppose opening the current user's key for writing throws. Today `TryEnableOnlineSpeech()` returns false and nothing else happens. With `TryEnableOnlineSpeech(openSettingsOnFailure: true)` it still returns false, and the speech privacy page opens. Now suppose the write succeeds but `HasAccepted` reads back as something other than the integer 1. `CheckAvailability` yields `OnlineSpeechDisabled`, so the old code returns false. The new code with the flag returns false and opens the page. Without the flag it returns false and opens nothing, exactly as now.

A third example is the policy case. `AllowInputPersonalization` is 0 under the machine policy key. `CheckAvailability` returns `BlockedByPolicy` before it reads the user key. The method returns false both before and after, and with the flag set no page opens, because availability is not `OnlineSpeechDisabled`. A direct call to `TryOpenSpeechSettings()` returns false there as well, without starting anything.

The documentation needs matching updates. The summary of `OnlineSpeechDisabled` says only that the setting is off. I extend it to say the setting can be switched on from here or from the speech privacy page, since that is now a remedy the service offers. The summary of `TryEnableOnlineSpeech` grows to describe the parameter. The class summary mentions the setting voice typing depends on, and I add that it also covers the Settings page where the user changes it. No existing comment becomes false. `SetOnlineSpeechRecognitionEnabled` keeps its throwing contract and its text.

Nothing stored changes. The registry value name, its DWORD kind and the keys stay as they are, and `CheckAvailability`, `TryLaunch` and `IsPermanentlyUnavailable` are untouched. Existing callers that never pass the new argument see no difference. Switching the resume flow over to the fallback, or adding a "open Settings" action to the chat's unavailable dialog, is work for those files. The chat's handler probably wants this for the `OnlineSpeechDisabled` case, but that still has to be checked there.

For tests, the registry and shell are awkward to fake from a static class, so the useful checks are behavioural on a real machine or with the keys prepared. With the setting forced off and the flag omitted, no Settings window appears and the result is false. With the flag set, the page appears and the result is still false. With the policy value at 0, `TryOpenSpeechSettings()` returns false and nothing opens. When the setting is already on, `TryEnableOnlineSpeech(true)` returns true and opens nothing. That last case pins down that the fallback never fires on success.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -7,7 +8,10 @@
 public enum VoiceTypingAvailability
 {
     Available,
-    /// <summary>Windows' online speech recognition setting is off; voice typing needs it.</summary>
+    /// <summary>
+    /// Windows' online speech recognition setting is off; voice typing needs it. It can be turned on
+    /// from here or by the user on the speech privacy page in Windows Settings.
+    /// </summary>
     OnlineSpeechDisabled,
     /// <summary>A group policy turns speech input off; the user cannot change it.</summary>
     BlockedByPolicy
@@ -15,12 +19,13 @@
 
 /// <summary>
 /// Windows voice typing (Win+H), which writes into whichever control has focus, and the online
-/// speech recognition setting it depends on.
+/// speech recognition setting it depends on, including the Settings page where the user changes it.
 /// </summary>
 public static class VoiceTypingService
 {
     private const string OnlineSpeechKey = @"Software\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy";
     private const string SpeechPolicyKey = @"SOFTWARE\Policies\Microsoft\InputPersonalization";
+    private const string SpeechSettingsUri = "ms-settings:privacy-speech";
 
     private const byte VK_LWIN = 0x5B;
     private const byte VK_H = 0x48;
@@ -86,8 +91,12 @@
         key.SetValue("HasAccepted", enabled ? 1 : 0, RegistryValueKind.DWord);
     }
 
-    /// <summary>Turns online speech recognition on; true when voice typing is available afterwards.</summary>
-    public static bool TryEnableOnlineSpeech()
+    /// <summary>
+    /// Turns online speech recognition on; true when voice typing is available afterwards. When
+    /// <paramref name="openSettingsOnFailure"/> is set and the setting is still off, the Windows
+    /// speech privacy page is opened so the user can turn it on by hand.
+    /// </summary>
+    public static bool TryEnableOnlineSpeech(bool openSettingsOnFailure = false)
     {
         try
         {
@@ -95,9 +104,31 @@
         }
         catch (Exception)
         {
+            if (openSettingsOnFailure) TryOpenSpeechSettings();
             return false;
         }
-        return CheckAvailability() == VoiceTypingAvailability.Available;
+        var availability = CheckAvailability();
+        if (availability == VoiceTypingAvailability.OnlineSpeechDisabled && openSettingsOnFailure)
+            TryOpenSpeechSettings();
+        return availability == VoiceTypingAvailability.Available;
+    }
+
+    /// <summary>
+    /// Opens the Windows Settings page where the user turns online speech recognition on; false when
+    /// it cannot be opened, or when a policy or the platform makes changing it pointless.
+    /// </summary>
+    public static bool TryOpenSpeechSettings()
+    {
+        if (IsPermanentlyUnavailable()) return false;
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(SpeechSettingsUri) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private static bool IsBlockedByPolicy()
